The downloader only says whether a page is finished or has failed. While a large file is being fetched, a caller polling a hash cannot tell a download that is moving from one that has stalled, and it cannot show any progress. The downloader should also report, per hash, how many bytes the current attempt has received and how many the server announced, or that no size was announced. A page that is already cached should show as fully received. Unknown hashes should behave as they do for the existing queries.

Today a job carries only Url, Hash, FileName, Complete and Retries. The worker thread in DownloadMain opens the cache file, hands it to DownloadToStream, which copies the response in 64 KB chunks, and only afterwards checks the hash and sets Complete. Between the start of an attempt and that final check, nothing outside the worker knows how much data has arrived. The polling loop in ComicInfo that waits on IsCompleted and IsFailed spins with no sign of movement, and a slow or stuck transfer looks exactly like a fast one that is about to finish.

The natural place to count is the copy loop in DownloadToStream, because it is the only code that sees each chunk as it arrives. I give DownloadJob two new fields, BytesReceived and BytesTotal. BytesTotal starts at -1, meaning unknown, and DownloadToStream sets it from response.ContentLength once the response is open. Each successful Read adds its count to BytesReceived. DownloadToStream is private and serves two callers, so I pass the job in as a third parameter. The synchronous Download(Url) has no job, so it passes null, and the loop skips the counting in that case. That keeps one copy routine instead of a second, counting variant.

I could have had callers stat the cache file through GetFile and read its length. FileMode.Create and FileShare.Read make that possible. But it gives no total, the length lags whatever the FileStream has buffered, and it would leave the meaning of "received" to every caller. Keeping the figures on the job means they reset in step with attempts, and the file's hash naming stays the only thing on disk.

The counters are written on the worker thread and read on whatever thread polls. They are longs, which are not guaranteed to be read atomically on a 32-bit process, so writes go through Interlocked.Exchange and Interlocked.Add. The two public queries, GetBytesReceived and GetBytesTotal, read through Interlocked.Read. System.Threading is already imported for the thread and the AutoResetEvent. Both queries index Jobs with ComicInfo.HashToString exactly like IsCompleted and IsFailed, so an unknown hash throws the same way.

Resets need care. At the start of every attempt in DownloadMain, before the file is opened, I set BytesReceived to 0 and BytesTotal to -1, so a retry does not add onto the previous attempt's count. In the catch block the file is already truncated with SetLength(0), so I also set BytesReceived back to 0. After a failure, and after the last one, the count then matches what is left on disk, which is nothing. BytesTotal stays at whatever the failed attempt learned, which does no harm.

Download(Url, Hash) has two more spots. First, when a new URL revives a job that was complete or had failed, the job goes back on the queue, and until the worker reaches it the old figures would show a finished file for a job that is no longer Complete. I reset both counters inside the branch that enqueues. That branch runs only when no attempt is in flight. A job still queued or being fetched keeps its live count, because resetting it there would race with the worker's additions. Second, when the job is first created and a matching file is already in the cache, Complete is set without any download. There I set both fields to the cached file's length, so a cached page reads as fully received. The job is not yet in Jobs or the queue at that point, so plain assignment is safe.

Take a 200000-byte page served with a Content-Length header. Under the present code a caller sees IsCompleted false until the whole file is written and checked, then true. Under the new code GetBytesTotal returns 200000 as soon as the response opens. GetBytesReceived climbs by at most 65536 per read, for example 65536, then 131072, then 196608, then 200000, and IsCompleted turns true once the hash matches. If the server sends no length, GetBytesTotal stays -1 while GetBytesReceived still climbs. If the same page is already cached, both queries return 200000 straight after Download, and IsCompleted is true as before.

If the hash check fails on that first attempt, the catch truncates the file and GetBytesReceived drops back to 0. The retry then resets BytesTotal to -1 until its own response arrives. After the third failure IsFailed is true and GetBytesReceived reads 0.

Nothing that callers use today changes. Download(Url) still returns the hash or null, because passing null only skips the counting. The worker's retry arithmetic, its queueing and its hash check are untouched. The only extra work per chunk is one interlocked add. I extend the comment on DownloadToStream to say it now reports progress to a job when given one, and the DownloadJob comment to describe the new fields.

A test should serve a file of known size through a local file URL. It should check that GetBytesReceived and GetBytesTotal both equal that size once IsCompleted is true. It should check that a second Downloader pointed at the same cache reports the size immediately, with no fetch. And with a wrong hash, as in the existing batch test, it should check that GetBytesReceived is 0 once IsFailed turns true.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Complete is set only by a verified download or a matching cached file; Retries counts
-        /// the attempts left, and zero marks the job as failed.
+        /// the attempts left, and zero marks the job as failed. BytesReceived counts what the
+        /// current attempt has written, and BytesTotal is the length the server announced, or -1
+        /// when none is known; both are accessed through Interlocked since the worker writes them.
         /// </summary>
         private class DownloadJob
         {
@@ -29,6 +31,8 @@
             public string FileName;
             public bool Complete;
             public int Retries = 3;
+            public long BytesReceived;
+            public long BytesTotal = -1;
             public DownloadJob(string Url, byte[] Hash, string FileName)
             {
                 this.Url = Url;
@@ -77,6 +81,9 @@
                         j.Url = Url;
                         if (j.Complete || j.Retries == 0)
                         {
+                            // No attempt is running, so the old figures can be cleared safely.
+                            Interlocked.Exchange(ref j.BytesReceived, 0);
+                            Interlocked.Exchange(ref j.BytesTotal, -1);
                             queue.Enqueue(j);
                             queueUpdate.Set();
                         }
@@ -99,6 +106,8 @@
                     using (FileStream f = File.Open(j.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         j.Complete = CheckStream(f, Hash);
+                        // A cached file reports its own length as both received and total.
+                        if (j.Complete) j.BytesReceived = j.BytesTotal = f.Length;
                     }
                 }
                 Jobs.Add(key, j);
@@ -123,6 +132,22 @@
         public bool IsFailed(byte[] Hash)
         {
             return Jobs[ComicInfo.HashToString(Hash)].Retries == 0;
+        }
+        /// <summary>
+        /// Bytes written so far by the current attempt; reset to zero when an attempt starts or
+        /// fails.
+        /// </summary>
+        public long GetBytesReceived(byte[] Hash)
+        {
+            return Interlocked.Read(ref Jobs[ComicInfo.HashToString(Hash)].BytesReceived);
+        }
+        /// <summary>
+        /// The length announced by the server for the current attempt, or -1 when it is not known
+        /// yet or was not announced.
+        /// </summary>
+        public long GetBytesTotal(byte[] Hash)
+        {
+            return Interlocked.Read(ref Jobs[ComicInfo.HashToString(Hash)].BytesTotal);
         }
         /// <summary>
         /// Runs on the calling thread, writing to a fixed temp name in CachePath, and returns null
@@ -137,7 +162,7 @@
                 byte[] hash;
                 using (FileStream f = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
-                    DownloadToStream(Url, f);
+                    DownloadToStream(Url, f, null);
                     f.Position = 0;
                     HashAlgorithm hasher = new SHA256Managed();
                     hash = hasher.ComputeHash(f);
@@ -187,8 +212,10 @@
                     {
                         // FileMode.Create truncates any partial file left by an earlier attempt. A
                         // file that cannot be opened counts as a failed attempt.
+                        Interlocked.Exchange(ref j.BytesReceived, 0);
+                        Interlocked.Exchange(ref j.BytesTotal, -1);
                         f = File.Open(j.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                        DownloadToStream(j.Url, f);
+                        DownloadToStream(j.Url, f, j);
                         f.Position = 0;
                         // A hash mismatch is thrown into the catch so it counts as a failed
                         // attempt, just like a network error.
@@ -199,6 +226,7 @@
                         // Nothing that failed its hash stays under the hash's name, where
                         // ComicInfo would take it for the page.
                         if (f != null) f.SetLength(0);
+                        Interlocked.Exchange(ref j.BytesReceived, 0);
                         lock (queue)
                         {
                             // With Retries starting at 3: a failure leaves 2 and re-queues, the
@@ -228,20 +256,23 @@
         }
         /// <summary>
         /// Copies the response in 64 KB chunks; WebRequest.Create picks the handler from the URL
-        /// scheme, and any error reaches the caller.
-        /// </summary>
-        private void DownloadToStream(string Url, Stream targetStream)
+        /// scheme, and any error reaches the caller. When a job is given, its BytesTotal is set from
+        /// the response length and its BytesReceived grows with each chunk written.
+        /// </summary>
+        private void DownloadToStream(string Url, Stream targetStream, DownloadJob job)
         {
             WebRequest request = WebRequest.Create(Url);
             request.Proxy = WebRequest.DefaultWebProxy;
             using (WebResponse response = request.GetResponse())
             using (Stream dataStream = response.GetResponseStream())
             {
+                if (job != null) Interlocked.Exchange(ref job.BytesTotal, response.ContentLength);
                 byte[] buffer = new byte[64 * 1024];
                 int count;
                 while ((count = dataStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     targetStream.Write(buffer, 0, count);
+                    if (job != null) Interlocked.Add(ref job.BytesReceived, count);
                 }
             }
         }
